Cancelling a Define dialog should leave the project exactly as it was, and today it does not. Opening one and closing it without touching anything still marks the project as changed and adds an undo step, so the user is asked to save nothing and has an empty step to undo. Cancelling after a change brings the model back, but only the frame tool gets its drawing section back; the slab, wall, footing and stair tools can end up on another section. Please make a dialog that changed nothing leave no trace, and make Cancel restore every drawing section.

ShowDefineList runs the dialog inside EditInModel and hands back a single bool: true when the dialog ends with OK, or when list.Changed is false. EditInModel reads false as "cancelled, put the model back" and true as "the edit went through". A dialog that is cancelled without a change therefore comes back as true. That spares it a pointless restore, but it also lands in the branch that sets Myglobals.TheFileIsChanged to 1 and calls MakeTempFiles(true).

Take a project with TheFileIsChanged at 0. The user opens a Define list, looks at it and presses Cancel. ShowDialog does not return OK, Changed is false, so the expression gives false || true, which is true. The flag goes to 1 and an undo step is written for nothing. OK on an untouched list does the same. The comment on ShowDefineList promises one undo step for OK after a change, so the code does not keep its own description.

The second fault is in the restoring branch. EditInModel remembers Section.SelectedToDraw before the edit and sets it again after ReadModelSnapshot, because reading the copy back resets it. Nothing there does the same for Slab, Wall, Footing or StairSection, which carry the same kind of index. Deleting a section in a Define list probably moves that index through DrawIndexAfterDelete, and reading the copy probably touches it as well, so Cancel has to deal with all of them and not just the frame tool's.

With numbers: the wall tool is on section 3 and the user deletes the unused wall section 1 in the dialog. The index moves to 2 so that it still means the same wall. Then the user presses Cancel. The model has its old sections again, but Wall.SelectedToDraw is 2, or whatever reading the copy leaves in it, and the next wall may be drawn with the wrong section. Under the new code the value 3 is taken before the dialog opens and set again after the copy is read, and 3 is right because the sections are back in their old places.

For the first fault, the simplest idea is to return false when nothing changed. That would send an untouched dialog through ReadModelSnapshot, a full reload of the model to undo nothing. It would also reload after OK on an untouched list. What is missing is a third answer, "went through, but changed nothing". I keep the bool with its present meaning and give EditInModel an optional second question, changed, which it asks only after the edit has returned true. Without it the edit counts as a change, so any caller that passes just the edit behaves as it does now.

ShowDefineList reads list.Changed inside the using block, while the form is still alive, and keeps it in a local that the second delegate returns. The combinations then work out as follows. OK with a change returns true and is marked. OK or Cancel without a change returns true and is not marked. Cancel with a change returns false and is restored. In the unmarked case the flag keeps whatever value it had, so a project that already has unsaved work stays at 1.

This gives list.Changed more weight than before, because an OK now depends on it too. The cancel path already trusts it to decide whether to restore, so a change it missed would already survive a Cancel. It still has to be checked that every button of the list form, including extra ones such as the lateral load button, sets it when it alters the model.

For the drawing sections I prefer one helper that takes all five values and returns an action that puts them back, rather than five locals in EditInModel and five assignments further down. Reading and writing the same set side by side makes it hard to add a tool to one half and forget the other. It sits next to DrawIndexAfterDelete, which deals with the same indices. EditInModel calls the action where it sets the frame section today, right after ReadModelSnapshot and before SetIDValues, so the order of the restore stays the same.

I leave one case alone: when the copy could not be written, saved is false and a cancelled edit is not restored. The drawing sections must not be put back there either, since the model may have fewer sections by then and an old index could point past the end. Keeping the action inside the saved branch takes care of that.

A test should open a Define list with TheFileIsChanged at 0, close it with Cancel and again with OK, and expect 0 and no new undo step both times. Another should set the wall tool to a later section, delete an earlier unused one in the dialog, cancel, and expect the original index, with the same check for slabs and stairs. A third should confirm that OK after adding an item still sets the flag to 1.

@@ -250,6 +250,27 @@
                 });
         }
 
+        /// <summary>
+        /// Remembers the sections the draw tools take now. Calling the result puts them back; the
+        /// model must have the same sections again by then.
+        /// </summary>
+        static Action KeepDrawSections()
+        {
+            int frameSection = Section.SelectedToDraw;
+            int slabSection = Slab.SelectedToDraw;
+            int wallSection = Wall.SelectedToDraw;
+            int footingSection = Footing.SelectedToDraw;
+            int stairSection = StairSection.SelectedToDraw;
+            return () =>
+            {
+                Section.SelectedToDraw = frameSection;
+                Slab.SelectedToDraw = slabSection;
+                Wall.SelectedToDraw = wallSection;
+                Footing.SelectedToDraw = footingSection;
+                StairSection.SelectedToDraw = stairSection;
+            };
+        }
+
         /// <summary>The section a draw tool uses after <paramref name="deleted"/> went: the same one, or the first.</summary>
         static int DrawIndexAfterDelete(int current, int deleted, int remaining)
         {
@@ -306,41 +327,54 @@
 
         /// <summary>
         /// Shows a Define list dialog. The model is copied first and put back when the dialog
-        /// ends with Cancel after a change; OK after a change is one undo step.
+        /// ends with Cancel after a change; OK after a change is one undo step. A dialog that
+        /// changed nothing adds no undo step and does not mark the project as changed.
         /// </summary>
         public void ShowDefineList(DefineListForm list)
         {
             if (list == null) return;
+            bool listChanged = false;
             EditInModel(() =>
             {
                 using (list)
-                    return list.ShowDialog(this) == DialogResult.OK || !list.Changed;
-            });
+                {
+                    bool ok = list.ShowDialog(this) == DialogResult.OK;
+                    listChanged = list.Changed;
+                    // Without a change there is nothing to put back, whichever button closed it.
+                    return ok || !listChanged;
+                }
+            }, () => listChanged);
         }
 
         /// <summary>
         /// Runs an edit of the model that returns false when it was cancelled; the model is then
-        /// put back from a copy written before the edit.
-        /// </summary>
-        void EditInModel(Func<bool> edit)
+        /// put back from a copy written before the edit, and the draw tools take the sections
+        /// they had. An edit that returns true is one undo step, unless
+        /// <paramref name="changed"/>, asked after it, says that the model stayed as it was.
+        /// </summary>
+        void EditInModel(Func<bool> edit, Func<bool> changed = null)
         {
             string copy = Path.Combine(UndoFolder, "define_" + Guid.NewGuid().ToString("N") + ".tmp");
             int changedBefore = Myglobals.TheFileIsChanged;
             // Reading the copy back resets the section the frame tool and the Section Designer
-            // take, as opening a file does: it is put back too.
-            int toDrawBefore = Section.SelectedToDraw;
+            // take, as opening a file does, and deleting a section in the edit moves the one its
+            // own tool takes: all of them are put back too.
+            Action putDrawSectionsBack = KeepDrawSections();
             bool saved = WriteModelSnapshot(copy);
             try
             {
                 if (edit())
                 {
-                    Myglobals.TheFileIsChanged = 1;
-                    MakeTempFiles(true);
+                    if (changed == null || changed())
+                    {
+                        Myglobals.TheFileIsChanged = 1;
+                        MakeTempFiles(true);
+                    }
                 }
                 else if (saved)
                 {
                     ReadModelSnapshot(copy);
-                    Section.SelectedToDraw = toDrawBefore;
+                    putDrawSectionsBack();
                     SetIDValues();
                     SetIDValuesE();
                     Myglobals.TheFileIsChanged = changedBefore;
